Entering a number of seconds too large or too small for a TimeSpan, or text that parses as NaN, makes converting back throw an exception in the middle of a binding update. Such input should be treated like unparseable text: no exception, and the bound TimeSpan keeps its previous value.

ConvertBack parses the text as a double and hands whatever comes out straight to TimeSpan.FromSeconds. A double covers far more than a TimeSpan can hold, and NumberStyles.Float accepts exponents, so a successful parse does not mean the conversion will work. FromSeconds throws OverflowException for values out of range and ArgumentException for NaN, and nothing here handles either. Text that does not parse at all already ends in DependencyProperty.UnsetValue, so a typing slip with letters is harmless while one with too many digits throws.

With an invariant culture, "1e300" parses fine and today raises OverflowException; afterwards it gives UnsetValue. "NaN" also parses and today raises ArgumentException; it too becomes UnsetValue. "1.5" still gives a TimeSpan of 1.5 seconds, and "abc" still gives UnsetValue.

I considered comparing the number with TimeSpan.MinValue.TotalSeconds and TimeSpan.MaxValue.TotalSeconds before converting. Those properties return rounded doubles, so a value right at the limit could pass the comparison and still overflow inside FromSeconds. Letting FromSeconds decide and catching OverflowException around that single call avoids a second, slightly different definition of the range. NaN is simple to test exactly, so I exclude it in the condition instead of catching the much broader ArgumentException. Clamping to the nearest limit would store a duration the user never typed, which is worse than keeping the old one.

Any code that relies on these exceptions to detect bad input will now see UnsetValue instead; that seems unlikely for a value converter, but it is a visible difference. The returns documentation speaks only of null, so it should state the real outcome, and the closing comment has to cover more than failed parsing. A test should pin down a huge positive and a huge negative number, "NaN" under the invariant culture, and an ordinary fraction such as "1.5" to show that normal input converts as before.

@@ -19,7 +19,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The parsed <see cref="TimeSpan"/>, or <see cref="DependencyProperty.UnsetValue"/> when the
+        /// input is not a number of seconds that a TimeSpan can hold.
         /// </returns>
         protected virtual object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,16 +33,23 @@
             {
                 // Parses with the binding culture and NumberStyles.Float, so fractions and
                 // exponents are accepted. Example: "1.5" in an invariant culture becomes 1.5 s.
-                if (double.TryParse(stringValue, NumberStyles.Float, culture, out var valueDecimal))
+                // NaN parses as well, but no TimeSpan corresponds to it.
+                if (double.TryParse(stringValue, NumberStyles.Float, culture, out var valueDecimal)
+                    && !double.IsNaN(valueDecimal))
                 {
-                    // FromSeconds throws OverflowException for values beyond the TimeSpan range
-                    // and ArgumentException for NaN.
-                    return TimeSpan.FromSeconds(valueDecimal);
+                    try
+                    {
+                        return TimeSpan.FromSeconds(valueDecimal);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Beyond the TimeSpan range: treated like text that fails to parse.
+                    }
                 }
             }
 
-            // Text that fails to parse gives UnsetValue, so the bound TimeSpan keeps its previous
-            // value.
+            // Text that fails to parse or does not fit a TimeSpan gives UnsetValue, so the bound
+            // TimeSpan keeps its previous value.
             return DependencyProperty.UnsetValue;
         }
 
